The render control claims to support hit testing, and its Enabled flag is documented as switching "mouse hit test / mouse interaction", but the class offers no way to ask whether a point falls on a control. Every caller that wants to react to the mouse has to repeat the bounds check and remember to honour Visible and Enabled itself. Controls should answer that question directly, respecting visibility and enabled state. Small controls such as bitmap buttons should also be able to widen their clickable area a little beyond their drawn rectangle, without changing how or where they render.

The class keeps a location and a size and builds a Rectangle from them on every read. It has Visible and Enabled flags and a virtual Render that fills that Rectangle with BackColor unless UserRendered is set. Its summary calls it "a custom control that supports hit testing and rendering", and the Enabled summary says the flag controls whether the control is "enabled for mouse hit test / mouse interaction". Rendering is really there, because Render exists and the surface calls it for every control whose Rectangle meets the dirty area. Hit testing is not there at all. No member takes a point, and Enabled is stored but nothing in the class ever reads it.

The result is that anything wanting to know which control sits under the mouse has to write its own check. It would read Rectangle, call Contains, and test Visible and Enabled, and it would be easy to forget one of those flags. The bitmap button subclass calls Refresh in response to something, probably a state change driven by the mouse, so the need is real even if the code making that call is not in this class. The flags describe a policy, so the rule "hidden or disabled means no hit" belongs in the control.

I want one method on the control that answers "is this point on you?" in surface coordinates, the same space Location uses. It should be virtual. A bitmap button might one day want to ignore transparent corners, and a gradient control might want to stay out of hit testing entirely. Making it overridable costs nothing now and matches how Render is already virtual and overridden by each subclass.

The second part of the request is a padding option. Small controls are hard to click precisely, and the drawn rectangle is not always the right clickable area. A signed pixel count, applied to every side, covers both cases. A positive value grows the hit area, and a negative value keeps a thin edge from counting. I expose it as a plain int property with a backing field, in the same style as most other properties here. The default is zero, so nothing changes until someone asks for padding.

I also want the padded rectangle to be readable, not just used inside the test. A surface that later picks the topmost control under the mouse, or debugging code that draws hit areas, will want it. So there is a read-only rectangle property computed on each read, the same way Rectangle is computed. It takes Rectangle and calls Inflate with the padding on both axes. Rectangle is a struct, so Inflate changes only the local copy and the control's own location and size stay the same. Because it is recomputed on every read, it follows changes to Location, Size and padding with no cached state to keep in sync.

I considered folding the padding into Rectangle itself, and I reject that. Rectangle drives Render's FillRectangle, Refresh's Invalidate, and the surface's intersection and clipping against the dirty area. Changing it would make padded controls paint outside their bounds and invalidate more than they draw. Padding must affect hit testing only, and the doc comment on the new property says so explicitly.

I also considered putting the check on the surface, looping over its controls. That puts the policy in the wrong place, because a subclass could not refine it. The surface can still do that loop later by calling the control's method. Whether the surface already has any mouse handling I would still have to check, and it probably does not go through this class.

The rule for the method is simple. If memberVisible is false or memberEnabled is false, the result is false whatever the bounds. Otherwise the result is whether the padded rectangle contains the point. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. That matches how FillRectangle covers the control, so the clickable pixels line up with the painted pixels when the padding is zero. I note this in a comment because off-by-one questions at the edges are the first thing a reader will ask.

Take a control at Location (10, 10) with Size (20, 20), visible and enabled. Today there is nothing to call, and a caller's hand-rolled Contains on Rectangle gives true for (10, 10) and (29, 29) and false for (30, 30). With the new method and zero padding the answers are the same. With HitTestPadding set to 2, the hit rectangle becomes X 8, Y 8, width 24, height 24. Then (31, 31) is a hit, (32, 32) is not, and (8, 8) is a hit where before it was not. Rendering still fills (10, 10, 20, 20).

Negative padding needs thought. With a padding of -3 on the same control, the hit rectangle is (13, 13, 14, 14), so (12, 12) misses while it is still painted. With a padding of -15, Inflate gives a width of 20 - 30 = -10. Contains on a rectangle with negative width is never true, so the control simply never hits. That is a reasonable outcome for an absurd value, and I would rather leave it than throw from a setter, since none of the other setters here validate. I will document the shrinking behaviour on the property.

Defaults matter. The comment in the Visible getter already notes that Visible and Enabled start false. A freshly constructed control therefore fails the hit test until both flags are set. That is consistent with the flags' meaning, but it may surprise someone, so I extend that comment and the Visible summary to say so. A control like the one the drawing tests build with an object initializer, setting only location, size and colours, will report no hit. Nothing there calls the method today, so nothing breaks.

Comments need to stay true. The class summary becomes accurate and I expand it to point at the method. The Enabled summary now names the method it actually governs. The new field gets its own summary describing the zero default. Render and Refresh are untouched, because the padding deliberately has no effect on them.

Nothing existing changes shape. Location, Size, Rectangle, the colours, the flags, Surface, Render and Refresh keep their names, types and behaviour. memberSurface stays internal because the collection assigns it. The additions are one int property, one read-only Rectangle property, one virtual bool method and one private field, and no new imports are needed since Point and Rectangle already come from System.Drawing.

A test should pin down several cases. A new control reports false even for a point inside its rectangle. Setting Visible alone or Enabled alone is still false, and both set gives true for an interior point. It should check the edge rule at (10, 10), (29, 29) and (30, 30) for the sample control. With padding 2 it should check (8, 8), (31, 31) and (32, 32), and that the hit rectangle reads (8, 8, 24, 24) while Rectangle still reads (10, 10, 20, 20). A large negative padding should yield no hits at all, and changing Location after setting the padding should move the hit rectangle with it.

@@ -4,6 +4,9 @@
 
 	/// <summary>
 	/// A custom control that supports hit testing and rendering.
+	/// Rendering goes through the virtual Render method; hit testing
+	/// goes through the virtual HitTest method, which honours Visible,
+	/// Enabled and HitTestPadding.
 	/// </summary>
 	public class QRenderControl
 	{
@@ -40,6 +43,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the rectangle used for hit testing. This is the control's
+		/// Rectangle grown on every side by HitTestPadding pixels, or
+		/// shrunk when the padding is negative.
+		/// </summary>
+		public Rectangle HitTestRectangle
+		{
+			// Built from Rectangle on each read, like Rectangle itself, so it follows
+			// changes to Location, Size and HitTestPadding.
+			get
+			{
+				Rectangle bounds = this.Rectangle;
+				bounds.Inflate(this.memberHitTestPadding, this.memberHitTestPadding);
+				return bounds;
+			}
+		}
+
 		public Color BackColor
 		{
 			get { return this.memberBackColor; }
@@ -68,23 +88,40 @@
 
 		/// <summary>
 		/// Gets or sets whether or not the control is visible
-		/// on the parent surface.
+		/// on the parent surface. A control that is not visible
+		/// never passes HitTest.
 		/// </summary>
 		public bool Visible
 		{
-			// Visible and Enabled start false, the default for bool.
+			// Visible and Enabled start false, the default for bool, so a new control
+			// fails HitTest until both are set.
 			get { return this.memberVisible; }
 			set { this.memberVisible = value; }
 		}
 
 		/// <summary>
 		/// Gets or sets whether or not the control is enabled for
-		/// mouse hit test / mouse interaction.
+		/// mouse hit test / mouse interaction. A disabled control
+		/// never passes HitTest.
 		/// </summary>
 		public bool Enabled
 		{
 			get { return this.memberEnabled; }
 			set { this.memberEnabled = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of pixels by which the hit test area
+		/// extends beyond the control's Rectangle on every side. Use a
+		/// positive value to make small controls easier to hit and a
+		/// negative value to keep the edges of the control from counting.
+		/// Padding only affects HitTest; rendering and Refresh still use
+		/// Rectangle.
+		/// </summary>
+		public int HitTestPadding
+		{
+			get { return this.memberHitTestPadding; }
+			set { this.memberHitTestPadding = value; }
 		}
 
 		/// <summary>
@@ -109,6 +146,28 @@
 					graphics.FillRectangle(backbrush, this.Rectangle);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a point lies on this control for the purpose
+		/// of mouse interaction. The point is in the coordinates of the
+		/// owning surface, the same space as Location.
+		/// </summary>
+		/// <param name="point">The point to test.</param>
+		/// <returns>True if the control is visible, enabled and its
+		/// HitTestRectangle contains the point; otherwise false.</returns>
+		public virtual bool HitTest(Point point)
+		{
+			// Hidden or disabled controls never take part in mouse interaction,
+			// whatever their bounds.
+			if (this.memberVisible == false || this.memberEnabled == false)
+			{
+				return false;
+			}
+
+			// Rectangle.Contains includes the left and top edges but excludes the
+			// right and bottom ones, matching how FillRectangle covers the control.
+			return this.HitTestRectangle.Contains(point);
 		}
 
 		/// <summary>
@@ -135,5 +194,10 @@
 		bool memberUserRendered;
 		bool memberVisible;
 		bool memberEnabled;
+		/// <summary>
+		/// Extra pixels around Rectangle that still count as a hit.
+		/// Zero by default, so the hit area matches Rectangle exactly.
+		/// </summary>
+		int memberHitTestPadding;
 	}
 }
